The starting irritation of a player is worked out in InitEnervement by one dense expression full of bare numbers, with the injury surcharge as another bare number below it. Nothing in the code says which figure belongs to morale, which to patience, or what each one means, so adjusting the balance means working out the formula again first. Please make the morale share, the patience weighting and the injury surcharge each readable and adjustable on their own, and say what the minimum irritation stands for. This is a pure clean-up: every player must start with exactly the irritation he gets today.

InitEnervement multiplies two linear terms in a single line: minus 0.5 times the morale plus 50, and minus 0.05 times the patience plus 1.5. It then adds 10 when BlessureEnCours is not null, clamps the result to 0-100, and copies it into EnervementMin. The arithmetic is fine; the trouble is that two separate rules share one expression and five numbers carry no name. The summary gives two sample results at patience 10, where the patience factor happens to be 1, so it says almost nothing about what patience does at other values.

I split the expression along the line it already has. EnervementSelonMoral returns the irritation that comes from morale alone, and CoeffPatience returns the factor that patience applies to it. InitEnervement then reads as the rule itself: morale times patience, plus a surcharge when hurt, kept in range. The five tuning numbers become private constants at the top of the class, so someone who wants a heavier injury penalty changes SupplementBlessure and touches no formula. The sample values move to the summaries of the two helpers, where each one can be checked against a single line.

I write both terms as a starting value minus a loss per point, because that is how one would say them aloud: 50 at morale 0, less 0.5 per point. This is only a reordering of the same sum, and in floating point subtracting a product gives the same double as adding its negation, so no rounding shifts. Factoring the morale term into 0.5 times 100 minus morale would look neater still, and would give the same double since halving is exact, but it would hide the 50 that a player has at morale 0, and I want that figure to keep a name of its own. Morale is still read before patience, too.

Two inputs show the equivalence. With morale 60, patience 4 and an injury, the present line gives 20 times 1.3, so 26, and the surcharge brings it to 36; the helpers return 20 and 1.3, and the result is again 36. With morale 0, patience 0 and no injury, the present line gives 50 times 1.5, so 75, and the new code multiplies the same 50 and 1.5. In both cases EnervementMin receives the same figure as Enervement.

The order of the surcharge and the clamp has to stay put. If morale ever went above 100, say 110 with patience 10, the product would be -5: a fit player is clamped to 0, while an injured one reaches 5 because the 10 is added first. Clamping inside the morale helper would turn that 5 into 10. I do not know whether such a morale can occur, so the helpers stay unclamped and the single clamp remains where it is. I also leave its 0 and 100 as literals, since they are the range that the summary of Enervement already states.

EnervementMin has no comment today, although InitEnervement treats it as the floor for the match, so I give it a short one. Its setter stays public: Matchs_SVC calls InitEnervement but also assigns Enervement and EnervementMin itself, using the same morale expression and a coeff_patience of its own. Bringing that calculation together with this one is tempting, but I would first have to check that its patience coefficient and its handling of injuries really agree, so it stays out of this change. The helpers and constants are private, and nothing that callers use changes name or signature.

A test should pin the results rather than the helpers: 0 at morale 100 and 50 at morale 0, both with patience 10 and no injury, then 75 at patience 0 and 25 at patience 20 with morale 0. An injured player at morale 100 and patience 10 should start at 10. Each case should also assert that EnervementMin equals Enervement. An injured player at morale 110 would guard the order of surcharge and clamp, if the morale can be set that high in a test.

@@ -12,6 +12,17 @@
     /// </summary>
     public class JoueurMatchJoue : JoueurMatch
     {
+        /// <summary>Irritation at morale 0, before patience weighs in.</summary>
+        private const double EnervementMoralNul = 50;
+        /// <summary>Irritation taken off by each point of morale.</summary>
+        private const double BaisseParPointDeMoral = 0.5;
+        /// <summary>Factor applied to the irritation at patience 0.</summary>
+        private const double CoeffPatienceNulle = 1.5;
+        /// <summary>Amount taken off that factor by each point of patience.</summary>
+        private const double BaisseParPointDePatience = 0.05;
+        /// <summary>Irritation added when he plays hurt.</summary>
+        private const double SupplementBlessure = 10;
+
         /// <summary>Position shown on screen (e.g. "PG").</summary>
         public string Poste { get; set; }
         /// <summary>Short name of the player's club, shown beside his name.</summary>
@@ -21,6 +32,7 @@
         public int DefenseurPoste { get; set; }
         /// <summary>Irritation 0-100.</summary>
         public float Enervement { get; set; }
+        /// <summary>Irritation he starts the match with, and its floor from then on.</summary>
         public float EnervementMin { get; set; }
         /// <summary>Injury he plays with (null when fit).</summary>
         public Blessure BlessureEnCours { get; }
@@ -42,14 +54,14 @@
         }
 
         /// <summary>
-        /// Starting irritation from morale and patience: morale 100 with patience 10 gives 0, morale 0 gives 50;
-        /// playing hurt adds 10. It is also the floor for the match.
+        /// Starting irritation: the share due to morale, weighted by patience, plus a surcharge when he plays hurt,
+        /// kept within 0-100. It is also the floor for the match.
         /// </summary>
         public void InitEnervement()
         {
-            double enervement = (-0.5 * ObjetJoueur.EtatDuJoueur.GetMoralJoueur() + 50) * (-0.05 * ObjetJoueur.Mental.Patience + 1.5);
+            double enervement = EnervementSelonMoral() * CoeffPatience();
             if (BlessureEnCours != null)
-                enervement += 10;
+                enervement += SupplementBlessure;
             Enervement = (float)Math.Max(0, Math.Min(100, enervement));
             EnervementMin = Enervement;
         }
@@ -59,5 +71,21 @@
             PressionSurPorteur = surPorteur;
             PressionHorsBallon = horsBallon;
         }
+
+        /// <summary>
+        /// Irritation due to morale alone: 50 at morale 0, 0 at morale 100.
+        /// </summary>
+        private double EnervementSelonMoral()
+        {
+            return EnervementMoralNul - BaisseParPointDeMoral * ObjetJoueur.EtatDuJoueur.GetMoralJoueur();
+        }
+
+        /// <summary>
+        /// Weight of patience on that irritation: 1.5 at patience 0, 1 at patience 10, 0.5 at patience 20.
+        /// </summary>
+        private double CoeffPatience()
+        {
+            return CoeffPatienceNulle - BaisseParPointDePatience * ObjetJoueur.Mental.Patience;
+        }
     }
 }
